The element upgrade window lists its targets strictly in the order the caller hands them over. The gear a player is wearing, which is probably what they most often want to upgrade, can therefore sit anywhere in a long list, and the item picked on opening is simply whichever usable one comes first. The window already receives the player's equipment list but uses it only for the comparison in the details. Callers should be able to ask for equipped targets to be listed ahead of the rest. Callers that do not ask must see exactly today's order.

The window takes an array of targets and an equipment list, and the two never meet when the list is built. InfoUpdate copies m_TargetItems into a local and walks it from index 0 upward, so the bars come out in whatever order the caller's array had. The equipment list is stored by Init and consulted in DetailUpdate, where it only feeds ItemDescription.CompareEquipSite for the item being shown.

That matters more than a cosmetic ordering would, because the class summary says Start selects the first usable bar. Position in the array thus decides two things at once: how far the player has to look, and which item's details open first. If the worn weapon is the thirtieth target, the window opens on something else and the player has to hunt for it. The data needed to do better is already in the object.

Take targets with unique numbers 101, 102, 103 and 104, and an inEquipItemList of 900, 104, 102. Under the present lines the loop visits 101, 102, 103, 104, and if all are usable the window opens on 101, which is not worn. With the equipped-first order the loop visits 102, 104, 101, 103, and it opens on 102, which is. Nothing about the items themselves differs, only the sequence in which their bars are made.

I want this to be something a caller asks for, not a new default. ItemDetailWindow opens this window through Create, and its call has to keep compiling and keep giving the list it gives now. An optional last parameter on Create does both: a call that omits it gets TargetOrder.AsGiven, and that value makes the ordering step return m_TargetItems itself, untouched.

An enum reads better here than a bool. Create already takes six arguments, and a bare true at the end of that list would tell a reader nothing, while TargetOrder.EquippedFirst explains itself at the call site. It also leaves room for another order later without a second flag. I keep it to the two values that have a use today, and nest it in ElementUpgradeWindow because it means nothing outside this window.

One could argue that the caller should simply sort its array before calling Create. That works, but it pushes the rule for what counts as equipped out to every caller, while the window already has that rule in DetailUpdate: an item is equipped when its itemUniqueNo is found in inEquipItemList. Keeping the ordering next to that lookup means the list and the comparison cannot disagree about which items are worn.

Another route is to leave the order alone and only preselect an equipped bar. I decide against it because the selected bar could then lie far down the list, and the window would have to scroll to it, something I would first have to check the scroll panel can do. Moving the equipped bars to the top avoids that question, and the existing rule of selecting the first usable bar gives the right initial selection with no extra logic. It also means only one description is loaded on opening, not one for a default bar and another for the preferred one.

The lookup itself moves into a small method, FindEquipSite, which returns the position in the equipment list or -1. DetailUpdate uses it in place of its inline Array.FindIndex, with the same predicate, so CompareEquipSite gets the same values as before. In the example, showing 104 gives 1 and showing 101 gives -1, both now and afterwards. The ordering step only asks whether the result is at least 0, so position 0 counts as equipped, which is the one boundary that is easy to get wrong here.

The equipment list can be missing. DetailUpdate already tests m_eqListPacket against null before using it, so Create evidently has to tolerate that. With no list there is no way to tell what is worn, and the honest result is the given order. So the ordering step returns the caller's array when the packet is null, even if EquippedFirst was asked for. For 101, 102, 103, 104 with a null packet, the bars are 101, 102, 103, 104. FindEquipSite itself does not repeat the test; both of its callers make it first, and its comment says so.

Within each group I keep the order the caller chose. In the example 102 stays ahead of 104 although 104 comes earlier in inEquipItemList. Sorting the worn items by their place in the equipment list would be possible, but I have no reason to think that sequence means anything to the player, whereas the caller's order was probably picked on purpose. Two lists filled in one pass and then joined give this stability plainly, and they need nothing that the class does not already use. The cost is one scan of the equipment list per target, which is trivial for a window that creates a UI object for every target.

I build a new array and do not rearrange m_TargetItems in place. That field is the very array the caller passed, and shuffling it would be a surprising side effect on data the caller may still be showing elsewhere. The timing is also simpler this way. Init stores m_eqListPacket only after its loop over the targets, and by the time InfoUpdate runs from Start everything Init sets is in place, so ordering there does not depend on the sequence of assignments inside Init.

Reordering cannot mix up item data. The weapon and cloth information is stored under itemUniqueNo, not under an array index, so a bar looks up the same entry wherever it lands. m_BarList is filled as bars are made and the left focus group is built from it, so moving focus through the bars follows the new sequence without further work. Its comment says "in target order", which stops being accurate, so it has to speak of the listed order, and the class summary needs the same correction.

If an equipped bar is one that cannot be selected, nothing special is needed. The rule is still the first usable bar, so the selection falls to the next usable one in the new sequence. If none of the targets is equipped, the first group is empty and the result equals the given order; if all of them are, the second group is empty and the result is again the given order.

A test should pin down four things. Omitting the argument must list 101, 102, 103, 104 as given, whatever is equipped. EquippedFirst with the example data must list 102, 104, 101, 103 and leave the caller's array as it was. EquippedFirst with a null equipment list must list the given order without throwing. Finally, an item whose unique number is at index 0 of inEquipItemList must be placed in the equipped group, and CompareEquipSite must still be 0 when its details are shown.

@@ -2,8 +2,9 @@
  * Shows a window that lists the given target items as bars, lets the player pick one and view its
  * details, then, after a yes/no confirmation, asks the server to apply the used item to the
  * selected target. Create instantiates the UI and calls Init, which fills lookup tables that were
- * created in Awake. Start builds the bars, selects the first usable one and sets up two focus
- * groups. Each bar click refreshes the detail panels through an asynchronous description load.
+ * created in Awake. Start builds the bars, in the given order or with the equipped targets on top,
+ * selects the first usable one and sets up two focus groups. Each bar click refreshes the detail
+ * panels through an asynchronous description load.
  * Every exit path reports through m_Result and then destroys the window.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
 using System.Linq;
 public class ElementUpgradeWindow : UiPanelControl
 {
+	/// <summary>
+	/// Decides in which order the target items are listed.
+	/// </summary>
+	public enum TargetOrder
+	{
+		/// <summary>
+		/// The targets are listed exactly as the caller passed them.
+		/// </summary>
+		AsGiven,
+
+		/// <summary>
+		/// Equipped targets are listed before all others. Inside both groups the order given by
+		/// the caller is kept.
+		/// </summary>
+		EquippedFirst,
+	}
+
 	[SerializeField]
 	private UILabel m_LeftTitleLabel;
 
@@ -40,8 +58,8 @@
 	private ScrollBarPanel_lambda m_ScrollBarPanel;
 
 	/// <summary>
-	/// Filled by InfoUpdate in target order. GetLeftFocusObjList reads it, so it must be filled
-	/// before SetFocus runs.
+	/// Filled by InfoUpdate in the listed order, which m_TargetOrder decides. GetLeftFocusObjList
+	/// reads it, so it must be filled before SetFocus runs.
 	/// </summary>
 	private List<ItemInfoBar> m_BarList;
 
@@ -65,6 +83,9 @@
 
 	// 選ばれたアイテム
 	private InventoryListResponsePacket.Bag[] m_TargetItems;
+
+	// 対象アイテムの表示順
+	private TargetOrder m_TargetOrder = TargetOrder.AsGiven;
 
 	// 選ばれたアイテム
 	private InventoryListResponsePacket.Bag? m_SelectItem;
@@ -88,11 +109,16 @@
 	/// </summary>
 	private Action<GameConstants.WindowResult> m_Result;
 
-	public static ElementUpgradeWindow Create(Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket)
+	/// <summary>
+	/// Opens the window. With TargetOrder.EquippedFirst the targets found in eqListPacket are
+	/// listed on top, so the first usable one of them is also the initial selection. When
+	/// eqListPacket is null, the targets are listed as given.
+	/// </summary>
+	public static ElementUpgradeWindow Create(Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket, TargetOrder targetOrder = TargetOrder.AsGiven)
 	{
 		var window = CommonApiBase.CreateUi("ElementUpgradeWindow", "windowUI").GetComponent<ElementUpgradeWindow>();
 
-		window.Init(res, usedItem, targets, weapons, cloths, eqListPacket);
+		window.Init(res, usedItem, targets, weapons, cloths, eqListPacket, targetOrder);
 		return window;
 	}
 
@@ -100,7 +126,7 @@
 	/// Init adds to the dictionaries that Awake creates, so Awake must already have run on the
 	/// instantiated object.
 	/// </summary>
-	private void Init(Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket)
+	private void Init(Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket, TargetOrder targetOrder)
 	{
 		m_Result = res;
 		m_UsedItem = usedItem;
@@ -124,6 +150,7 @@
 			}
 		}
 		this.m_eqListPacket = eqListPacket;
+		this.m_TargetOrder = targetOrder;
 	}
 
 	protected override void Awake()
@@ -179,10 +206,50 @@
 		ItemDescription.AttributeTimeUpdate(ref m_ItemDescInfo, ref m_AttDeltaTime, m_ItemDescPanel.Desc);
 	}
 
+	/// <summary>
+	/// Returns the item's position in the equipped unique-number list, or -1 when it is not
+	/// equipped. m_eqListPacket must not be null here.
+	/// </summary>
+	private int FindEquipSite(InventoryListResponsePacket.Bag item)
+	{
+		return Array.FindIndex(m_eqListPacket.inEquipItemList, eq_uid => item.itemUniqueNo == eq_uid);
+	}
+
+	/// <summary>
+	/// Returns the targets in the order in which their bars are listed. The array passed by the
+	/// caller is never rearranged.
+	/// </summary>
+	private InventoryListResponsePacket.Bag[] GetOrderedTargets()
+	{
+		// Without an equipment list no target is known to be equipped, so the given order stays.
+		if (m_TargetOrder != TargetOrder.EquippedFirst || m_eqListPacket == null)
+		{
+			return m_TargetItems;
+		}
+
+		var equippedItems = new List<InventoryListResponsePacket.Bag>();
+		var otherItems = new List<InventoryListResponsePacket.Bag>();
+
+		for (int i = 0; i < m_TargetItems.Length; i++)
+		{
+			if (FindEquipSite(m_TargetItems[i]) >= 0)
+			{
+				equippedItems.Add(m_TargetItems[i]);
+			}
+			else
+			{
+				otherItems.Add(m_TargetItems[i]);
+			}
+		}
+
+		equippedItems.AddRange(otherItems);
+		return equippedItems.ToArray();
+	}
+
 	private void InfoUpdate()
 	{
 		// 所持アイテムのバー付加
-		InventoryListResponsePacket.Bag[] targetItems = m_TargetItems;
+		InventoryListResponsePacket.Bag[] targetItems = GetOrderedTargets();
 
 		// 指定したアイテムのids（武器or防具）バーを追加
 		for (int i = 0; i < targetItems.Length; i++)
@@ -271,9 +338,8 @@
 		m_RightTitleLabel.text = ele.jpName;
 		if (this.m_eqListPacket != null)
 		{
-			// Set to the item's position in the equipped unique-number list, or -1 when it is not
-			// equipped.
-			ItemDescription.CompareEquipSite = System.Array.FindIndex(this.m_eqListPacket.inEquipItemList, eq_uid => item.itemUniqueNo == eq_uid);
+			// -1 when the item is not equipped.
+			ItemDescription.CompareEquipSite = FindEquipSite(item);
 		}
 		// ローディング表示
 		CommonUtilBase.CreateConnectDialog();
